The composite feature can lock itself out. If a composite finishes or fails during the very call that starts it, the bridge goes on believing one is running and refuses every later request. The same happens when the object is deactivated halfway: the work stops for good, the requester never gets an answer, and images already loaded for it stay in memory.

A finished composite must always leave the bridge ready for the next, even for a request made from its own result notice. One cut off by deactivation should be reported as a failure, free its loaded images and block nothing afterwards.

The bridge uses one field, currentCompositeOp, as its busy marker. Its own comment says that it is non-null while a composite runs, that the finish handler resets it, and that new requests are refused until then. So everything depends on that reset being the last write for each composite, and on it happening at all. Neither is guaranteed today.

The first fault is one of order. The finish handler sets currentCompositeOp to null, and after the handler is attached the method does currentCompositeOp = StartCoroutine(op). Unity runs a coroutine up to its first yield inside the StartCoroutine call. If the operation completes in that first stretch, the handler clears the field first and the assignment then stores the handle of a coroutine that is already over. No second finish event comes to clear it.

Completing in the first stretch is an ordinary case. PerformComposite only yields while a texture lookup has steps left, and a lookup that needs no file load probably has none. Two textures already in the scene would go straight through to the write, and a background that cannot be found throws at once. I am inferring that SimpleOperation raises its finished event in the same step in which its inner enumerator ends or throws; its handling of Error suggests so, and it is worth confirming.

Take an empty bgPath as an example. The lookup finds nothing, bgTex stays null, and "Failed to find original texture" is thrown. Under the present lines the requester gets that failure, currentCompositeOp goes to null and is then overwritten with the returned Coroutine, so a following valid request is refused, as is every one after it. With the new lines the field holds the request before the start, the handler clears it, and nothing writes it again, so the following request runs.

The second fault needs no inference about the operation class. Deactivating a GameObject stops its coroutines permanently, and activating it again does not resume them. OnDisable only unregisters listeners, so the busy marker survives, the finish handler never runs and the requester hears nothing. If the background came from a file and the stop lands while the frame is loading, that texture also leaks, because the only code that destroys it sits further down a coroutine that no longer advances.

The smallest answer to the ordering problem would be a boolean set before StartCoroutine. That leaves the second fault half solved, because on deactivation I also need to know which bgPath to answer for and which textures to destroy. Those are locals of the handler and the iterator today. I therefore let the field hold a small CompositeRequest with the background path and the textures loaded for it, and I keep the field's name, since the class is partial and a null comparison elsewhere would still compile.

I also considered a try/finally around the body of PerformComposite. It would cover exceptions, but a coroutine that Unity abandons cannot be relied on to have its finally blocks run, and here the iterator is wrapped in an operation besides. Cleanup that has to survive deactivation must be reachable from OnDisable, which is why ownership moves out of the iterator.

EndComposite becomes the one way out. It destroys the loaded textures and clears the field only if the field still holds that same request. The identity check matters because the finish handler now calls it before sending its notice. A receiver may then ask for another composite from inside the notice, which today still counts as overlapping, or may deactivate the object without the completed request being reported a second time as interrupted.

Setting the field before StartCoroutine opens one new hole that I have to close. On an inactive object Unity logs an error and returns null without running anything. Today that null lands in the field and leaves it free, by luck. With the request stored first it would stay busy, so a null return goes through EndComposite. Should null ever come back for a coroutine that has already finished, the call does nothing harmful: the texture list is empty and the field no longer holds that request.

In OnDisable I must tell a deactivated object from a merely disabled component. Disabling only the component leaves its coroutines running, so that composite still finishes and answers normally, and ending it there would change a result that is right today. Checking gameObject.activeInHierarchy separates the two. When the whole object is destroyed, the flag is probably false as well, so the textures are freed then too. Removing only the component from an active object is not covered, and I accept that.

An interrupted composite is reported through NotifyTextureCompositeFailure with its own bgPath, the same channel as any other failure. Since OnDisable also runs while a scene or the application is being torn down, I check that the controller manager's SharedInstance is not null before using it. Whether that accessor creates an instance on demand during shutdown still has to be checked. I do this after UnregisterListeners, so a receiver that reacts at once is not heard by an object on its way out.

Texture ownership keeps its rule: only what the lookup reports as loaded is recorded, so textures found in the scene stay. The release right after ApplyFrame remains where it is, so the sources are gone before the result goes any further. The missing-frame branch no longer needs its own destroy, because the finish handler now does that for every failure. That also covers ApplyFrame throwing, where both loaded textures are left behind today. A file load that is itself in flight at deactivation belongs to the download operation, and I leave it alone.

As a second example, take a background from disk and a frame from disk, with the object deactivated during the frame load. Today the field stays set, the background texture stays in memory and no notice goes out; after reactivation a new request is refused. With the new lines the list holds one texture, it is destroyed, the field becomes null, and the requester is told "Composite was interrupted". A request after reactivation starts normally.

Tests should pin the sequence, not just single outcomes. The player adds the bridge to its photos object and the test rig builds one on its own root, so both can toggle the object's active state. I would cover a request that fails immediately followed by a valid one, two scene textures composited twice in a row, a request issued from within a result notice, deactivation during a file load with exactly one failure for that bgPath, and disabling only the component, which must still end in the normal result. Scene textures must survive all of these.

@@ -20,10 +20,40 @@
 		/// </summary>
 		private string currentlySavingPath;
 		/// <summary>
-		/// Non-null while a composite runs; the finish handler resets it, and new requests are
-		/// refused until then.
-		/// </summary>
-		private Coroutine currentCompositeOp;
+		/// The composite in progress, or null. It is set before the coroutine starts and reset by
+		/// EndComposite; new requests are refused while it is set.
+		/// </summary>
+		private CompositeRequest currentCompositeOp;
+
+		/// <summary>
+		/// One composite request with the textures loaded from files for it. They are kept here and
+		/// not in the coroutine, so they can still be destroyed after Unity has stopped it.
+		/// </summary>
+		private class CompositeRequest
+		{
+			public readonly string BgPath;
+			private readonly List<Texture> loadedTextures = new List<Texture>();
+
+			public CompositeRequest(string bgPath)
+			{
+				BgPath = bgPath;
+			}
+
+			public void AddLoadedTexture(Texture texture)
+			{
+				loadedTextures.Add(texture);
+			}
+
+			public void DestroyLoadedTextures()
+			{
+				for (int i = 0; i < loadedTextures.Count; i++)
+				{
+					UnityEngine.Object.DestroyImmediate(loadedTextures[i]);
+				}
+
+				loadedTextures.Clear();
+			}
+		}
 
 		public event ShareContentRequestDelegate ShareContentRequestedEvent;
 		public event Action PhotoSavedToCameraRollEvent;
@@ -46,6 +76,7 @@
 		private void OnDisable()
 		{
 			UnregisterListeners();
+			AbandonInterruptedComposite();
 		}
 		
 		private string GenerateGalleryItemJSON(string forCollection)
@@ -222,9 +253,14 @@
 
 			// Every composite writes the same composite.png, so the success URL points at the
 			// latest result.
-			SimpleOperation op = new SimpleOperation(PerformComposite(bgPath, framePath, wMarkPath, useFrameDimensions));
+			CompositeRequest request = new CompositeRequest(bgPath);
+			SimpleOperation op = new SimpleOperation(PerformComposite(request, framePath, wMarkPath, useFrameDimensions));
 			op.OperationFinishedEvent += delegate(SimpleOperation completedOp)
 			{
+				// Ended before the notice goes out, so its receiver may request the next composite
+				// or deactivate this object without this one still counting as running.
+				EndComposite(request);
+
 				string error = completedOp.Error;
 				if (!string.IsNullOrEmpty(error))
 				{
@@ -234,36 +270,82 @@
 				{
 					ARPCoherentControllerManager.SharedInstance.NotifyTextureCompositeSuccess(bgPath, GenerateUrl(wMarkPath));
 				}
-				
+			};
+
+			// The operation can finish inside StartCoroutine, so the request is stored first and
+			// never written again afterwards.
+			currentCompositeOp = request;
+			if (StartCoroutine(op) == null)
+			{
+				// Unity does not start coroutines on an inactive object.
+				EndComposite(request);
+			}
+		}
+		
+		/// <summary>
+		/// Destroys what the request loaded and makes room for the next one. A newer request that
+		/// has already taken its place is left alone.
+		/// </summary>
+		private void EndComposite(CompositeRequest request)
+		{
+			request.DestroyLoadedTextures();
+
+			if (currentCompositeOp == request)
+			{
 				currentCompositeOp = null;
-			};
-
-			currentCompositeOp = StartCoroutine(op);
-		}
-		
-		private IEnumerator PerformComposite(string bgPath, string framePath, string wMarkPath, bool useFrameDimensions)
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the object stops its coroutines for good, so the finish handler never runs
+		/// and the composite is ended here. Disabling only this component leaves them running.
+		/// </summary>
+		private void AbandonInterruptedComposite()
+		{
+			CompositeRequest request = currentCompositeOp;
+			if (request == null || gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			EndComposite(request);
+
+			// The manager may already be gone while a scene is torn down.
+			if (ARPCoherentControllerManager.SharedInstance != null)
+			{
+				ARPCoherentControllerManager.SharedInstance.NotifyTextureCompositeFailure(request.BgPath, "Composite was interrupted");
+			}
+		}
+
+		private IEnumerator PerformComposite(CompositeRequest request, string framePath, string wMarkPath, bool useFrameDimensions)
 		{
 			Texture bgTex = null;
 			Texture frameTex = null;
-			bool bgLoaded = false;
-			bool frameLoaded = false;
 
 			// The lookup is stepped by hand and yields once per step, so a file load spreads over
 			// frames inside this coroutine.
-			IEnumerator lookupEnum = FindTex(bgPath, delegate(Texture t, bool loaded) { bgTex = t; bgLoaded = loaded; });
+			IEnumerator lookupEnum = FindTex(request.BgPath, delegate(Texture t, bool loaded)
+			{
+				bgTex = t;
+				if (loaded) request.AddLoadedTexture(t);
+			});
 			while(lookupEnum.MoveNext())
 			{
 				yield return false;
 			}
 
-			// Failures are signalled by throwing; a frame failure first destroys any background
-			// texture this request loaded.
+			// Failures are signalled by throwing; the finish handler then destroys any texture
+			// this request loaded.
 			if (bgTex == null)
 			{
 				throw new Exception("Failed to find original texture");
 			}
 
-			lookupEnum = FindTex(framePath, delegate(Texture t, bool loaded) { frameTex = t; frameLoaded = loaded; });
+			lookupEnum = FindTex(framePath, delegate(Texture t, bool loaded)
+			{
+				frameTex = t;
+				if (loaded) request.AddLoadedTexture(t);
+			});
 			while (lookupEnum.MoveNext())
 			{
 				yield return false;
@@ -271,7 +353,6 @@
 
 			if (frameTex == null)
 			{
-				if (bgLoaded) DestroyImmediate(bgTex);
 				throw new Exception("Failed to find frame texture");
 			}
 
@@ -289,8 +370,7 @@
 			}
 
 			// the textures loaded from files are this request's own; those found in the scene stay
-			if (bgLoaded) DestroyImmediate(bgTex);
-			if (frameLoaded) DestroyImmediate(frameTex);
+			request.DestroyLoadedTextures();
 
 			if(composited == null)
 			{
